Saving a list of visitor-to-advertisement links without naming a transaction stores each link on its own. If one link in the middle fails, the links around it stay saved, so the visitor is left with a partial set and the caller has to work out what was written. Callers should be able to ask, through an optional `singleTransaction` argument on `SaveRangeAsync`, for the list to be saved as a whole or not at all. Links belonging to a different context must be refused in that mode. Existing calls must behave exactly as they do today.

`SaveRangeAsync` hands its `tranName` straight to `SaveAsync` for every item. When that name is empty, each `SaveAsync` call opens a transaction under a fresh GUID name and finishes it itself, as the header comment says. A list saved without a name is therefore a series of independent writes, and nothing ties the fate of one link to the fate of the next.

The loop also never looks at what it collects. `SaveAsync` usually reports a failure through its return value, not by throwing, so the loop adds the error to `ret` and moves on. Take three links A, B and C with an empty `tranName`, where B fails with a recorded error. Today A is committed, B is reported, and C is still attempted and normally committed. The caller gets a result with an error in it while two of the three links are stored.

A caller can avoid this today by opening a transaction itself and passing the name. `VisitorBusiness` calls this method alongside `RemoveByVisitorGuidAsync`, to which it already passes a transaction name, so it probably does just that here. A caller that only wants to save a list should not have to repeat the begin-and-finish steps that the writes in this class already carry out for themselves.

I don't want to make the shared transaction the default. It would change what an unnamed call leaves behind after a failure, and someone may rely on the good links surviving. An optional `singleTransaction` argument, last in the parameter list and false by default, keeps every present call compiling and behaving as before. A separate method would duplicate the loop for very little gain.

When the option is set and no name is given, the method generates a name and begins the transaction with the same call and the same 60000 argument as the other writes. Because the items then receive a non-empty name, `SaveAsync` joins that transaction and leaves it alone: its `finally` only finishes a transaction it opened itself. That behaviour is now something the range save depends on, so I extend the comment there to say so. If the caller does supply a name, the option has no effect, since the items already share the caller's transaction and the caller finishes it.

With a shared transaction there is no point in writing further items once an error has been recorded. I put the check at the top of the loop body, before the save, so that it covers two cases at once: a begin call that returns an error instead of throwing, and a failure of the previous item. For A, B and C with the option set, A is written, B records its error, and the loop stops before C. `TransactionDestiny` then receives the shared name with `HasError` true, which probably rolls the transaction back; I take that from how `SaveAsync` uses it. The check is tied to `autoTran`, so an unnamed call without the option still tries every item.

There is one trap in the contexts. `SaveAsync` works on the item's own `ContextGuid`, while the range method receives a separate `contextGuid`. Today a mismatch does no harm, because each item opens and finishes its transaction in its own context. With a shared transaction begun in "ctx-1", an item carrying "ctx-2" would present the name to a different context, where it was never opened. I refuse such a list before anything begins by throwing an `InvalidOperationException`, which the existing `catch` logs and records. Silently rewriting the item's `ContextGuid` would hide a caller's mistake, so I leave the items untouched.

The finishing call belongs in a `finally`, guarded by a flag that is set only after the begin call has returned, just as in `SaveAsync`. A null or empty list still returns before anything is opened, and so does a refused list, so neither leads to `TransactionDestiny`. I avoid a return between the begin call and the end of the `try`, so that whatever the finishing call reports is always in the `ret` handed back at the bottom.

One cost remains: all the items now have to fit into one transaction, and 60000 is probably its timeout in milliseconds. Lists of links for one visitor should be short, so I keep the value instead of adding another setting. Whether the repository reacts to cancellation partway through still has to be checked; if it throws, that lands in `ret` as an error and ends the loop like any other failure.

Tests should pin down A, B and C with B failing, in both modes: without the option C is still attempted, and with it C is not and the shared transaction is finished once with an error. They should also cover a full success finishing once without an error, a supplied name that this method neither begins nor finishes, an empty list that opens nothing, and a mismatched context that yields an error with no item saved.

@@ -2,7 +2,9 @@
  * Links a visitor to an advertisement and reads, saves or deletes such links through the cache of
  * one context. Each write joins the transaction named by tranName, or opens one under a fresh GUID
  * name and finishes it when none is given. SaveRangeAsync passes its tranName to SaveAsync for
- * each item. RemoveByVisitorGuidAsync deletes every link of one visitor at once.
+ * each item, so without a name every item gets a transaction of its own, unless singleTransaction
+ * asks for one that the whole list shares. RemoveByVisitorGuidAsync deletes every link of one
+ * visitor at once.
  */
 using EntityCache.Core;
 using PacketParser.BusinessLayer;
@@ -37,15 +39,46 @@
         #endregion
 
         #region Methods
-        public static async Task<ReturnedSaveFuncInfo> SaveRangeAsync(string contextGuid, IEnumerable<VisitorAdvBusiness> Lst, short tryCount = 10, CancellationToken token = default, string tranName = "")
+        /// <summary>
+        /// Saves every link of the list.
+        /// </summary>
+        /// <param name="contextGuid">Context in which the shared transaction is opened.</param>
+        /// <param name="Lst">Links to save.</param>
+        /// <param name="tryCount">Passed on to the save of each link.</param>
+        /// <param name="token">Passed on to the save of each link.</param>
+        /// <param name="tranName">Transaction of the caller, which the caller also finishes.</param>
+        /// <param name="singleTransaction">
+        /// When true and tranName is empty, the whole list is saved in one transaction and the
+        /// first error stops it. All links must then belong to contextGuid. It has no effect when
+        /// tranName is given, because the links share that transaction anyway.
+        /// </param>
+        public static async Task<ReturnedSaveFuncInfo> SaveRangeAsync(string contextGuid, IEnumerable<VisitorAdvBusiness> Lst, short tryCount = 10, CancellationToken token = default, string tranName = "", bool singleTransaction = false)
         {
+            bool autoTran = singleTransaction && string.IsNullOrEmpty(tranName);
+            if (autoTran) tranName = Guid.NewGuid().ToString();
             var ret = new ReturnedSaveFuncInfo();
+            // Set only after BeginTransactionAsync has returned, as in SaveAsync.
+            var transactionHasBeenCreated = false;
             try
             {
                 // A null or empty list returns an empty result without opening any transaction.
                 if (Lst is null || !Lst.Any()) return ret;
+                if (autoTran)
+                {
+                    // SaveAsync works on the context of the item, where a transaction opened in
+                    // another context does not exist.
+                    if (Lst.Any(x => x.ContextGuid != contextGuid))
+                        throw new InvalidOperationException("All items must belong to the given context to be saved in a single transaction.");
+                    ret.AddReturnedValue(await ClsCache.GetCache(contextGuid).AdvDatabaseManager.BeginTransactionAsync(tranName, 60000));
+                    transactionHasBeenCreated = true;
+                }
                 foreach (var x in Lst)
+                {
+                    // Covers an error returned by BeginTransactionAsync as well as one from the
+                    // previous item. Without the shared transaction every item is still tried.
+                    if (autoTran && ret.HasError) break;
                     ret.AddReturnedValue(await x.SaveAsync(tryCount, token, tranName));
+                }
             }
             catch (Exception ex)
             {
@@ -53,6 +86,11 @@
                 // The first exception that escapes ends the loop; it is recorded rather than
                 // thrown, so the items after it are not saved.
                 ret.AddReturnedValue(ex);
+            }
+            finally
+            {
+                // Only the transaction opened above is finished here, once for the whole list.
+                if (autoTran && transactionHasBeenCreated) ret.AddReturnedValue(await ClsCache.TransactionDestiny(contextGuid, tranName, ret.HasError));
             }
             return ret;
         }
@@ -80,6 +118,7 @@
             {
                 // TransactionDestiny gets the name and whether any error was recorded; a
                 // transaction supplied by the caller is left for the caller to finish.
+                // SaveRangeAsync relies on this when its items share one transaction.
                 if (autoTran & transactionHasBeenCreated) ret.AddReturnedValue(await ClsCache.TransactionDestiny(ContextGuid, tranName, ret.HasError));
             }
             return ret;
